A debug shortcut fires once per key press, so stepping something like the game speed or the current level a long way means tapping the key over and over. Let a binding, whether a console command or an action, opt in to firing repeatedly while its key is held, after a short pause and then at a steady real-time rate, whatever the time scale. The Shift variant should repeat too. Repeating must stop when the key is released, Shift changes or the console opens. The help text should mark such bindings. Bindings that do not opt in must behave as they do today.

Both branches that fire a shortcut are guarded by Input.GetKeyDown, which is true only in the frame where the key goes down. A plain press runs the command, Shift plus the key runs the Shift variant if the binding has one, and after that frame nothing happens however long the key stays down. For a toggle or a screenshot that is exactly right. For a command that moves one step at a time it is tedious.

I know of bindings where this matters: the period and slash keys are bound to "slowdown" and "speedup", and the bracket keys to "previouslevel" and "nextlevel". These are probably step commands, so reaching a distant value costs one tap per step. Other bindings, such as starting an input recording or toggling grayscale, would be harmful if they repeated. So repetition has to be chosen per binding and must be off unless asked for.

The natural place for the choice is Add. Both overloads already end in an optional Shift argument, so a trailing optional bool named repeat, defaulting to false, fits the existing shape. Calls with two, three or four arguments still resolve as they do now, because the string overload and the Action overload are still told apart by their third parameter. A caller who wants repetition without a Shift variant can name the argument and skip the Shift one.

I considered separate registration methods for repeating bindings, but they would need the same duplicate-key checks, or a way to learn whether Add refused the key. Setting the flag on the shortcut object right after it is constructed, before those checks, avoids that: a refused key simply never reaches the list. It also leaves the two constructors alone, which is welcome given that the string version already relies on a null argument picking the shorter one.

The hold itself needs a little state per binding: whether a hold is running, whether it began with Shift, and when the next firing is due. It belongs on DebugShortcut rather than in statics on the outer class, because two repeating keys can be down together and each needs its own timing. It also disappears with the lists when Awake recreates them.

For the clock I use Time.realtimeSinceStartup. Scaled time would be a poor choice here, since one obvious use is a pair of commands that probably alter the time scale: holding the slow-down key would stretch its own repeat interval, and a paused game would never repeat at all. Counting frames is no better, because the rate would follow the frame rate.

The timings are a 0.4 second delay before the first repetition and 0.1 seconds between later ones. The longer first pause keeps an ordinary tap from counting twice. I keep both as constants rather than per-binding arguments, since nothing here calls for different speeds yet and a bool keeps the call sites readable.

Take a binding on the period key with "slowdown", pressed at 10.0 seconds and held, with later frames at 10.2, 10.45, 10.5 and 10.6. Under the present code the command runs at 10.0 and never again, because GetKeyDown is false in the later frames. With repeat set, and taking the command itself as instantaneous, it runs at 10.0 and the next firing is due at 10.4. The frame at 10.2 does nothing, the one at 10.45 fires and moves the due time to 10.55, the one at 10.5 does nothing, and the one at 10.6 fires. Without repeat the new code gives the single firing at 10.0, as today.

The due time is computed from the moment after the command has finished, not by adding the interval to the previous due time. If a command stalls the game for two seconds, adding to the old due time would leave a backlog that fires on every following frame until it catches up. Starting the wait afresh means a slow command is followed by a full pause. It also means the actual rate is slightly below ten per second, which is fine for a debugging aid.

The order of steps also covers a command that throws. The hold is cleared before the command runs and set again only once it returns, so an exception leaves the binding at rest instead of due on every frame. The user has to press the key again to retry, which is what happens now.

Shift needs a decision. If someone holds Shift with a key whose Shift variant does the opposite, then lets go of Shift first, switching over to the plain command would undo work they just did. Continuing the Shift variant without Shift held would be just as surprising. So a hold remembers the Shift state of its press and ends when that state changes; a new press starts another. A Shift press on a binding without a Shift variant still does nothing and starts no hold.

The console is the other way a hold must end. Update returns early while DebugConsole.IsVisible() is true, so that typing does not trigger shortcuts. If that return left the hold state alone, a key held when the console opens, or struck again while typing, could still be down when it closes, and the overdue repetition would fire at once without a fresh press. Ending every hold in both lists before returning closes that gap, and it costs only a short loop over a handful of bindings.

The help string should tell people which keys can be held. I append " (hold to repeat)" after the command, or after the Shift command where there is one, and after the description of an action. A repeating "slowdown" on the period key therefore reads "Period: slowdown (hold to repeat)" where it reads "Period: slowdown" today. Bindings that do not repeat get an empty string there, so their lines and the placing of newlines stay as they are.

Tests should pin down that a binding without the option fires once over a long hold, that a repeating one waits out the delay before its second firing, and that release, a Shift change and an open console each end the hold until the next press. One case should cover a repeating Shift variant, and another the help text for both kinds of binding. No existing registration opts in through this work; whether the speed and level keys should do so is a separate choice for the code that registers them, and it still has to be checked that those commands are safe to run several times a second.

@@ -4,7 +4,8 @@
  * already used in either list and only logs an error. The two static lists are recreated in Awake,
  * so Add must not run before then, and a newly awakened instance drops every earlier binding.
  * Default bindings for R and U are added from the loading queue when the shortcuts config enables
- * them.
+ * them. A binding added with repeat set also fires again and again while its key is held, timed in
+ * real seconds so that the time scale does not affect the rate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		public T shiftCommand;
 		public string description;
 		public bool hasShiftCommand;
+		public bool repeat;
+
+		// State of the current hold, used only when repeat is set. A hold starts with the press that
+		// fires the binding and ends on release, on a change of Shift or when the console opens.
+		public bool isHeld;
+		public bool heldWithShift;
+		public float nextRepeatTime;
 
 		public DebugShortcut(KeyCode key, T command, string description) {
 			this.key = key;
@@ -42,6 +50,14 @@
 		}
 	}
 
+	// Real seconds between the press and the first repetition, and between later repetitions. The
+	// longer first pause keeps an ordinary tap from firing twice.
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.1f;
+
+	// Follows the command or description of a repeating binding in the help string.
+	private const string RepeatNote = " (hold to repeat)";
+
 	private static List<DebugShortcut<string>> consoleShortcuts;
 	private static List<DebugShortcut<Action>> actionShortcuts;
 
@@ -62,7 +78,11 @@
 			Add(KeyCode.U, "toggleui");
 	}
 
-	public static void Add(KeyCode key, string consoleCommand, string shiftCommand = null) {
+	/// <summary>
+	/// Binds a key to a console command. With repeat set, holding the key executes the command, or
+	/// the Shift command when Shift is held too, repeatedly until the key is released.
+	/// </summary>
+	public static void Add(KeyCode key, string consoleCommand, string shiftCommand = null, bool repeat = false) {
 		DebugShortcut<string> shortcut;
 		// With T as string, passing null selects the three-argument constructor, leaving
 		// description null and hasShiftCommand false.
@@ -70,6 +90,7 @@
 			shortcut = new DebugShortcut<string>(key, consoleCommand, null);
 		else
 			shortcut = new DebugShortcut<string>(key, consoleCommand, shiftCommand, null);
+		shortcut.repeat = repeat;
 
 		if (ConsoleShortcutExists(key)) {
 			Debug.LogError("Key " + key.ToString() + " already is a console shortcut and command \"" + consoleCommand + "\" can't be attached to it");
@@ -84,12 +105,17 @@
 		consoleShortcuts.Add(shortcut);
 	}
 
-	public static void Add(KeyCode key, string description, Action action, Action shiftAction = null) {
+	/// <summary>
+	/// Binds a key to a delegate. With repeat set, holding the key invokes the action, or the Shift
+	/// action when Shift is held too, repeatedly until the key is released.
+	/// </summary>
+	public static void Add(KeyCode key, string description, Action action, Action shiftAction = null, bool repeat = false) {
 		DebugShortcut<Action> shortcut;
 		if (shiftAction == null)
 			shortcut = new DebugShortcut<Action>(key, action, description);
 		else
 			shortcut = new DebugShortcut<Action>(key, action, shiftAction, description);
+		shortcut.repeat = repeat;
 
 		if (ActionShortcutExists(key)) {
 			Debug.LogError("Key " + key.ToString() + " already is an action shortcut and the new action can't be attached to it");
@@ -119,11 +145,14 @@
 			sb.Append(consoleShortcuts[i].key.ToString() + ": " +
 				consoleShortcuts[i].command +
 				(consoleShortcuts[i].hasShiftCommand ? " / " + consoleShortcuts[i].shiftCommand : "") +
+				(consoleShortcuts[i].repeat ? RepeatNote : "") +
 				lineDelimiter);
 		}
 
 		for (int i = 0; i < actionShortcuts.Count; i++) {
-			sb.Append(actionShortcuts[i].key.ToString() + ": " + actionShortcuts[i].description);
+			sb.Append(actionShortcuts[i].key.ToString() + ": " +
+				actionShortcuts[i].description +
+				(actionShortcuts[i].repeat ? RepeatNote : ""));
 			if (i != actionShortcuts.Count - 1)
 				sb.Append(lineDelimiter);
 		}
@@ -158,11 +187,46 @@
 			// A plain press fires only while no Shift key is held; Shift plus the key fires the
 			// Shift variant, or nothing when the binding has none.
 			if (Input.GetKeyDown(shortcut.key) && !IsShiftKeyDown()) {
-				run(shortcut, false);
+				Fire(shortcut, false, RepeatDelay, run);
 			} else if (shortcut.hasShiftCommand && Input.GetKeyDown(shortcut.key) && IsShiftKeyDown()) {
-				run(shortcut, true);
+				Fire(shortcut, true, RepeatDelay, run);
+			} else if (shortcut.isHeld) {
+				UpdateHold(shortcut, run);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the binding and, when it repeats, schedules the next firing after the given delay.
+	/// </summary>
+	private static void Fire<T>(DebugShortcut<T> shortcut, bool shift, float delay, Action<DebugShortcut<T>, bool> run) {
+		// The hold is resumed only after the command returns, so a command that throws is not
+		// repeated and a slow one is still followed by the full delay.
+		shortcut.isHeld = false;
+		run(shortcut, shift);
+
+		if (shortcut.repeat) {
+			shortcut.isHeld = true;
+			shortcut.heldWithShift = shift;
+			shortcut.nextRepeatTime = Time.realtimeSinceStartup + delay;
+		}
+	}
+
+	private static void UpdateHold<T>(DebugShortcut<T> shortcut, Action<DebugShortcut<T>, bool> run) {
+		// Pressing or releasing Shift ends the hold instead of switching to the other variant, which
+		// may well do the opposite.
+		if (!Input.GetKey(shortcut.key) || IsShiftKeyDown() != shortcut.heldWithShift) {
+			shortcut.isHeld = false;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= shortcut.nextRepeatTime)
+			Fire(shortcut, shortcut.heldWithShift, RepeatInterval, run);
+	}
+
+	private static void EndHolds<T>(List<DebugShortcut<T>> list) {
+		for (int i = 0; i < list.Count; i++)
+			list[i].isHeld = false;
 	}
 
 	private static void Run(DebugShortcut<string> shortcut, bool shift) {
@@ -183,8 +247,12 @@
 
 	private void Update() {
 		// Skipped while the console is open, so typing into it does not also trigger shortcuts.
-		if (DebugConsole.IsVisible())
-			return;
+		if (DebugConsole.IsVisible()) {
+			// A key still down when the console closes must be pressed again to repeat.
+			EndHolds(consoleShortcuts);
+			EndHolds(actionShortcuts);
+			return;
+		}
 
 		UpdateShortcuts(consoleShortcuts, Run);
 		UpdateShortcuts(actionShortcuts, Run);
